The ad positions screen can show how many active banners and how many non-active banners a position has, but it cannot show how many banners use a position in total. Asking for "all" today silently returns only the non-active count, which is misleading. Please add an "all" choice that returns active and non-active banners together. The existing "active" and non-active counts must give the same numbers as today. The rule that a position cannot be deleted while any banner uses it must also stay exactly as it is.

Right now the per-row counts on the ad positions screen come from `GetInformation(strActive, sFldAuto)`. It parses the id and passes both values to the static `adpos_MentorGridHandler.GetBannerCount`. That method has two outcomes. When strActive is exactly "active", it calls `AdMentorDatabase.GetBannerCountForAdpos(null, nFldAuto, true, false)`. For any other text it calls the same database method with `false, true`. Its own comment says that any text other than "active" counts the non-active banners.

So a template can ask for two numbers per row, but not for the one that matters most when deciding about a position: how many banners sit on it at all. Worse, the fallback is silent. A caller that passes "all", "total" or a typo gets a plausible-looking non-active count with nothing to signal the mistake.

The delete rule already works with the total, only implicitly. `OnCanDeleteRow` asks for the "active" count and returns false if it is above zero. It then asks for the "nonactive" count and returns false if that is above zero. The comment explains why both count: a position whose only banner has expired still cannot be deleted. That is the total in two pieces, spelled out by hand.

I want `GetBannerCount` to recognise a third mode, "all", that returns active plus non-active. `GetInformation` passes strActive straight through, so a template gets the total with `GetInformation("all", id)` and the control needs no new entry point. "active" must keep its branch and its exact database call. Every other string, "nonactive" included, must still fall through to the non-active call, so current callers see no change.

The mode strings are now written in more than one place: in `GetBannerCount` and in `OnCanDeleteRow`. So I give them names on the handler: `BannerCountActive`, `BannerCountNonActive` and `BannerCountAll`, public constants with the literal values "active", "nonactive" and "all". The handler is where they are interpreted, and constants keep those places from drifting apart. The values stay the same text, so anything that passes the literal strings today still matches.

For the total, one option is `GetBannerCountForAdpos(null, nFldAuto, true, true)`. The two booleans probably mean include active and include non-active. But nothing in this file calls it with both true, and I would be guessing at how the database layer combines the two flags. The safer route uses only the two calls the file already makes and adds their results.

To keep those two calls written once, I move them into two private static helpers, `CountActive` and `CountNonActive`. Each wraps one of the existing `GetBannerCountForAdpos` calls with its arguments unchanged. `GetBannerCount` then picks between them, and the "all" branch sums them. Both counts are `long`, so the sum cannot overflow in any realistic case.

Once "all" exists, `OnCanDeleteRow` can say what it means. It returns whether `GetBannerCount(BannerCountAll, nFldAuto)` is zero. Counts are never negative, so the sum is zero exactly when both parts are zero. That is exactly when the old code reached `return true`, so the decision is identical for every position. The only runtime difference: the old code skipped the non-active query when the active count was already above zero, and the new code always runs both. For a delete click that is a negligible extra query, and the intent reads more plainly. The comment about expired banners stays true and stays beside the check.

Take a position with id 5 that has two active banners and three non-active ones. Today `GetInformation("active", "5")` gives "2", `GetInformation("nonactive", "5")` gives "3", and `GetInformation("all", "5")` also gives "3", because "all" falls into the non-active branch. Afterwards "active" still gives "2" and "nonactive" still gives "3", while "all" gives "5". Deleting that position is refused both before and after. Before, the active count of 2 ends the check early. After, the total of 5 is not zero.

For a position with id 9 that no banner uses, all three modes give "0" afterwards. Today "all" also gives "0", by accident. Deletion is allowed both before and after.

The one behaviour that changes on purpose is the answer for the exact text "all". It used to be the non-active count and is now the total. Any template that passed "all" expecting the non-active number would see a larger figure, even though the documented contract allowed that use. The match stays case-sensitive like the existing "active" check, so "All" or "ALL" still mean non-active, as they do today. Making matching case-insensitive would change what "Active" returns, which nobody asked for.

Several comments need updating. The file header says deletion is refused while any active or non-active banner uses the position, and that the control gives per-row banner counts. I reword it to mention the total as well. The note in `GetBannerCount` about "any text other than active" becomes false once "all" is special, so I replace it with a summary naming all three modes and a short comment on the fallback branch. `GetInformation` has no summary yet, unlike its neighbours `GetDefaultBanners` and `GetSelectedDefaultBanner`. I add one there too, since that is where template authors will look for the accepted values of strActive.

A test should pin down all of this with a stubbed or seeded database: a position with two active and three non-active banners gives 2, 3 and 5 for "active", "nonactive" and "all". An unknown mode string such as "Active" still gives the non-active count. `OnCanDeleteRow` is false when only active banners exist and when only non-active banners exist, and true when there are none. `GetInformation` should return the total as text for "all". The existing delete and display paths need no other change, because the database calls they rely on keep their arguments.

@@ -1,8 +1,9 @@
 /*
  * Runs the ad positions screen through a MentorGridExt over a_adposition, with no filter or order.
  * adpos_MentorGridHandler saves each position's name and default banner. It refuses to delete a
- * position while any active or non-active banner uses it. The methods on the control give per-row
- * banner counts and the default banner choices with their selected index.
+ * position while any banner, active or not, uses it. The methods on the control give per-row
+ * banner counts (active, non-active or all together) and the default banner choices with their
+ * selected index.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
 		protected System.Web.UI.WebControls.PlaceHolder PlaceHolderAfter;
 		private DataTable m_dtDefaultBanners = null;
 
+		/// <summary>
+		/// The number of banners on the position with this id, as text. strActive is "active" for the
+		/// active banners, "all" for active and non-active banners together, and any other text (such
+		/// as "nonactive") for the non-active banners.
+		/// </summary>
 		public string GetInformation(string strActive, string sFldAuto)
 		{
 			// The id comes in as text and is parsed here.
@@ -78,6 +84,21 @@
 
 	public class adpos_MentorGridHandler : MentorGridHandlerBase
 	{
+		/// <summary>
+		/// Mode for GetBannerCount that counts the active banners of a position.
+		/// </summary>
+		public const string BannerCountActive = "active";
+
+		/// <summary>
+		/// Mode for GetBannerCount that counts the non-active banners of a position.
+		/// </summary>
+		public const string BannerCountNonActive = "nonactive";
+
+		/// <summary>
+		/// Mode for GetBannerCount that counts every banner of a position, active or not.
+		/// </summary>
+		public const string BannerCountAll = "all";
+
 		public override void OnEditControlsToRow(System.Data.DataRow row,
 			System.Web.UI.WebControls.DataGrid oGrid,
 			System.Web.UI.WebControls.DataGridItem e, bool fIsInsert)
@@ -102,20 +123,35 @@
 			Int32 nFldAuto = Convert.ToInt32(oGrid.DataKeys[e.ItemIndex]);
 			// Active and non-active banners are both counted, so a position whose only banner has
 			// expired still cannot be deleted.
-			if (GetBannerCount("active", nFldAuto) > 0)
-				return false;
-			if (GetBannerCount("nonactive", nFldAuto) > 0)
-				return false;
-			return true;
+			return GetBannerCount(BannerCountAll, nFldAuto) == 0;
 		}
 
+		/// <summary>
+		/// Counts the banners of the position nFldAuto. BannerCountActive counts the active ones,
+		/// BannerCountAll counts active and non-active together, and any other text counts the
+		/// non-active ones.
+		/// </summary>
 		public static long GetBannerCount(string strActive, int nFldAuto)
 		{
-			// Any text other than "active" counts the non-active banners.
-			if (strActive == "active")
+			if (strActive == BannerCountActive)
 			{
-				return AdMentorDatabase.GetBannerCountForAdpos(null, nFldAuto, true, false);
+				return CountActive(nFldAuto);
 			}
+			if (strActive == BannerCountAll)
+			{
+				return CountActive(nFldAuto) + CountNonActive(nFldAuto);
+			}
+			// Any other text, BannerCountNonActive included, counts the non-active banners.
+			return CountNonActive(nFldAuto);
+		}
+
+		private static long CountActive(int nFldAuto)
+		{
+			return AdMentorDatabase.GetBannerCountForAdpos(null, nFldAuto, true, false);
+		}
+
+		private static long CountNonActive(int nFldAuto)
+		{
 			return AdMentorDatabase.GetBannerCountForAdpos(null, nFldAuto, false, true);
 		}
 	}
